Wizard steps can only learn whether the model holds any loaded content at all, as a yes/no indicator. They cannot tell how many blank models already carry a blank or parts, although the base class already offers the opposite figure, the number of free blank slots. Steps that want to show or react to how many blank models are filled have to repeat the scan themselves. The content check should also report how many blank models hold content. The existing yes/no indicator must keep its current meaning, and both values must be refreshed together on every check.

Today HandleContentWasLoaded walks the blank models of the command context's model and sets a local flag, containingAdditionalContent, as soon as it finds the first blank model that has a blank, or has a parts array with at least one non-null entry. At that point it breaks out of the scan. In the parts branch this takes two breaks: one leaves the foreach over the parts, and a second check on the flag leaves the outer loop. The only result is the ContentWasLoaded property, a bool that is always overwritten at the end.

The gap is that the scan throws away information it nearly has. The class already exposes FreeBlankSlots as a count, but the matching figure for filled blank models does not exist. A step that wants to say how many blank models are loaded, or compare filled against free slots, has to write its own loop over CountBlankmodels and GetBlankmodelAt. It would then likely get the null-entries rule wrong. That rule is subtle: a parts array holding only nulls does not count as content here.

I want a second read-only property next to ContentWasLoaded, LoadedBlankmodelCount, with a private setter like its sibling. It is filled by the same scan, so the two can never disagree. ContentWasLoaded then becomes simply "count greater than zero". Its meaning is unchanged: any blank model with a blank, or with a non-null part, makes it true, and anything else leaves it false.

I could have added a separate protected counting property shaped like FreeBlankSlots instead, computed on each read. I reject that for two reasons. First, FreeBlankSlots reads the model of the current scene view, while HandleContentWasLoaded reads the command context's model, so a new property would have to pick one source and could contradict the bool. Second, the bool is a snapshot taken when a step calls HandleContentWasLoaded, and a count that matches it should be the same kind of snapshot. Reusing the existing scan keeps the rule for what counts as content in one place.

The cost is that the loop can no longer stop at the first hit. It has to visit every blank model to count them all. The outer break in the blank branch goes away, and so does the flag check after the foreach, together with its comment about leaving the remaining blank models. The inner break inside the foreach stays, and it is now exactly what is wanted. It makes a blank model with several parts count once rather than once per part. I reword the comment above the foreach to say so. The number of blank models is small, so scanning them all costs nothing worth worrying about. CountBlankmodels() is still re-read on each pass, as before.

A blank model with a blank is counted without looking at its parts, which keeps the existing rule that a blank counts as content even without parts. Null blank models are skipped and not counted. A parts array of only null entries adds nothing. A null model leaves the counter at its initial 0, so the count is 0 and the bool is false, the same as today's false.

Take an example with three blank models: the first has a blank, the second has no blank and one part, and the third is empty. Today the scan stops at the first blank model and ContentWasLoaded becomes true. Afterwards the scan visits all three, the counter ends at 2, LoadedBlankmodelCount is 2, and ContentWasLoaded is true. For the same model, FreeBlankSlots would give 1, since it counts the empty one. Now take a single blank model with no blank and a parts array of [null, null]. Today that gives false. Afterwards the count is 0 and the bool is still false.

The final assignment must set both properties from the same local value, so I replace the bool local with a uint counter and derive the bool from it. The comment at the end about overwriting is reworded: an emptied model now resets both values, not just the flag. The summary on HandleContentWasLoaded also has to mention the count, and I fix its "set" to "sets" while touching it.

Callers that only read ContentWasLoaded or call HandleContentWasLoaded see no difference in results. The method stays protected and keeps its signature, and the new property only adds to the public surface. The comment in FreeBlankSlots that contrasts its null-parts rule with HandleContentWasLoaded stays true, because that rule does not change.

A test should cover these cases: the three-blank-model case giving a count of 2 and true; a blank model with three non-null parts counting once; the all-null parts array giving 0 and false; a null blank model in the list being skipped; and a second call after the model is emptied resetting the count to 0 and the bool to false.

@@ -150,12 +150,18 @@
         public bool ContentWasLoaded { get; private set; } = false;
 
         /// <summary>
-        /// Checks whether the model contains additional content and set 
-        /// the ContentWasLoaded indicator accordingly
+        /// Number of blank models holding a blank or at least one part, as determined
+        /// by the last call of HandleContentWasLoaded
+        /// </summary>
+        public uint LoadedBlankmodelCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Checks whether the model contains additional content and sets 
+        /// the ContentWasLoaded indicator and the LoadedBlankmodelCount accordingly
         /// </summary>
         protected void HandleContentWasLoaded()
         {
-            var containingAdditionalContent = false;
+            uint loadedBlankmodels = 0;
             // Globals.GetInstance() is cast to Globals so GetCommandContext can be reached; any
             // null along the chain leaves ContentWasLoaded false.
             var model = ((Globals)Globals.GetInstance())?.GetCommandContext()?.Model;
@@ -172,36 +178,34 @@
                         // no parts, so its parts are only inspected when no blank is set.
                         if (bm.GetBlank() != null)
                         {
-                            containingAdditionalContent = true;
-                            break;
+                            loadedBlankmodels++;
                         }
                         else
                         {
                             var parts = bm.GetParts();
                             if (parts != null)
                             {
-                                // One non-null entry is enough; an array holding only null entries
-                                // does not count as loaded content.
+                                // One non-null entry is enough, and the break makes the blank model
+                                // count only once; an array holding only null entries does not count
+                                // as loaded content.
                                 foreach (var part in parts)
                                 {
                                     if (part != null)
                                     {
-                                        containingAdditionalContent = true;
+                                        loadedBlankmodels++;
                                         break;
                                     }
                                 }
-                                // The inner break only leaves the parts loop, so this check is
-                                // needed to stop scanning the remaining blank models as well.
-                                if (containingAdditionalContent)
-                                    break;
                             }
                         }
                     }
                 }
             }
 
-            // Always overwritten, so a model that has since been emptied resets the flag to false.
-            ContentWasLoaded = containingAdditionalContent;
+            // Always overwritten, so a model that has since been emptied resets the count to 0
+            // and the flag to false.
+            LoadedBlankmodelCount = loadedBlankmodels;
+            ContentWasLoaded = loadedBlankmodels > 0;
         }
 
         /// <summary>
